The block version of the growing slew gain advances its ramp by a fixed amount in the generated preamble, so a variant that needs a steeper slew profile has to copy the whole listing. Let derived blocks choose a faster advance, while the existing block's output stays exactly as it is.

The preamble loads r4 from ORPX, sets r5 to r4 times r10, loads r8 from ORI8, and then emits exactly one call to the next-ramp label. That single call is written straight into the getter, so how far the ramp moves at this point is fixed. A derived block that wants a larger move can only override the whole getter and repeat its contents.

I want a protected virtual property, PreambleRampSteps, that returns 1, with the getter emitting extra calls ahead of the existing one. Scaling r10 or r5 in the preamble is the other obvious route, but it would need new assembly arithmetic and would change the growth factor itself. Repeating the call reuses the same ramp law. The routine probably recomputes r5 from the new r4 on every pass, which is what makes back-to-back calls sound; that needs checking against its body. I prefer an overridable property to a settable one because a setting would raise the question of saving it with the design, and the stored data should not change.

With the default, the loop body never runs and the list holds the same single call entry as today. With 3, two calls ending in a semicolon come first, followed by the unchanged entry, so whatever follows the last call still sees the same text before it. Taking r4 as 1 and r10 as 0.5 in plain arithmetic, one advance gives 1.5 and three give 3.375. Today only the first result is possible from this preamble.

Zero or a negative value also yields one call, because the loop starts at 1 and the original line stays unconditional; the ramp can therefore not be stalled by a bad override. A test should pin that the default list is identical entry for entry, that an override of 3 adds exactly two entries directly before the existing call, and that 0 matches the default. The longer listing should also go through the assembler once, since each extra call costs instructions and cycles.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Gets how many times the preamble calls the next-ramp routine.
+        /// A derived block can return more than 1 to get a steeper slew profile:
+        /// each call multiplies r4 by 1 + r10. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int PreambleRampSteps
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (1);
+            }
+        }
+
+        /// <summary>
         /// Get the SHARC code (ASM or C++).
         /// 
         /// Note: If using variables for memory allocation, Sigmastar must replace all non-symbolic memory 
@@ -109,6 +123,11 @@
                 // Common X, Y values
                 codearr.Add(SymC.C_r4 + "=dm" + SymC.ORPX);//calc parameters for each sample of gain loop
                 codearr.Add(SymC.C_r5 + "=r4*r10 (ss)," + SymC.C_r8 + "=pm" + SymC.ORI8 + ";");
+                // Extra ramp steps asked for by a derived block; the last call is always emitted.
+                for (int step = 1; step < PreambleRampSteps; step++)
+                {
+                    codearr.Add(SymC.C_call + Text + SymC.C__opt4_next_ramp + ";");
+                }
                 codearr.Add(SymC.C_call + Text + SymC.C__opt4_next_ramp);
 
                 codearr.Add(SymC.C_ifid);
